The role's user and permission link writes handle the requested id lists loosely. UserUpdateAsync and PermissionUpdateAsync delete every link of the role and insert a fresh row for each id, so links that are not changing are still removed and re-added. Repeated ids in the list become repeated link rows, and blank ids become links to nothing. UserAddAsync says outright that it does not check repeats within its own list. Updates should touch only the links that really change, and every write should treat the incoming ids as a set, ignoring repeats and blank entries. The returned count will probably drop, since untouched links are no longer rewritten.

The role service writes two kinds of link rows: UserRoleEntity for users and RolePermissionEntity for permissions. For users it has three write paths. UserAddAsync appends links, UserDeleteAsync removes some, and UserUpdateAsync replaces the whole set. For permissions there is only PermissionUpdateAsync, which replaces the whole set. Each path runs inside BeginAsync, CommitAsync and RollbackAsync, and that wrapping is fine. The weak part is how the incoming list is turned into rows.

UserUpdateAsync calls DeleteAsync with the predicate e.RoleId == keyValue and then AddAsync with one new UserRoleEntity per element of userIds. PermissionUpdateAsync does the same through the synchronous Delete and Add. Say the role holds users A and B and the caller sends [B, C]. Today the code deletes A and B, then inserts B and C. The B link does not change, yet it is deleted and inserted again. If the link tables ever carry audit columns or triggers, that churn shows up as noise. It also probably inflates the number CommitAsync returns, which callers pass on as the result. Deleting by predicate and then adding a row with the same key in one unit of work could also clash with change tracking, depending on how the repository carries out that delete. I would rather not depend on that.

The bigger problem is repeats. Send [B, C, C] to UserUpdateAsync and it builds two UserRoleEntity objects with UserId C and the same RoleId. The link table is probably keyed on that pair. If so, the commit fails, the catch rolls back and rethrows, and the caller gets an exception for what is really the same request sent twice. If the pair is not a key, the role quietly ends up with a duplicate link. UserAddAsync has the same gap, and its own comment says so: duplicates are only checked against stored rows. So [C, C] against a role without C builds two C links. PermissionUpdateAsync repeats the pattern for permission ids.

Blank ids are a smaller version of the same issue. An empty or whitespace string in userIds becomes a link with UserId "", which either breaks a foreign key at commit or leaves a link to nothing. The request is for a set of ids, and no caller can mean a blank one by it.

The fix I want is a single rule for every link write. First normalise the incoming list: drop null or whitespace entries and repeats, and keep the first occurrence of each id in its original order. Then compare it against the stored links. I will put this in a small private static helper, NormalizeIds, next to a second helper, GetMissingIds. The second one takes the ids already linked and the normalised target, and returns the target ids that have no link yet. Both helpers sit right after UserUpdateAsync, because the user methods use them first. They are private, so IRoleService does not change and the scoped registrations in the service extension and the test setup keep resolving the same type with the same members.

UserAddAsync keeps loading the role's current links with ToListAsync. It now builds its new rows from GetMissingIds over the stored UserId values and the normalised ids, instead of filtering the raw list with a nested Any. With stored A and B and an input of [B, C, C], it now builds exactly one link, for C. The comment that admitted the in-list duplicate gap becomes false, so I rewrite it to describe the new behaviour with that same example.

UserUpdateAsync changes shape. It loads the stored links, turns the normalised ids into a HashSet, and computes the links whose UserId is missing from that set. It passes those to DeleteAsync as a list, the same overload UserDeleteAsync already uses. It then adds only the ids GetMissingIds reports. With stored A and B and input [B, C], it deletes the A link, adds a C link, and leaves the B row alone. With an empty list every stored link falls into the delete set and nothing is added, so the existing rule that an empty list clears the role still holds. I keep that sentence in the rewritten comment.

PermissionUpdateAsync gets the same treatment with RolePermissionEntity and PermissionId. It also moves off the synchronous Delete(predicate) and Add(list) onto ToListAsync, DeleteAsync and AddAsync. Those are the calls the user methods already make on GetRepository, and the generic repository probably exposes them for any entity type. The method is async and already awaits BeginAsync and CommitAsync, so blocking calls in the middle gained nothing. The old comment pointed out the synchronous calls, and that note is now wrong, so I replace it.

UserDeleteAsync already ignores ids that are not linked, and repeats in its input never caused trouble, because it filters stored rows rather than building new ones. I still route its input through NormalizeIds into a HashSet and test membership with Contains instead of userIds.Any for each stored row. That keeps all four writes reading the list the same way, and the lookup becomes a set check. The rows it deletes do not change for any input that has no blank ids.

I considered doing only the deduplication and keeping delete-all-then-add in the update methods. That would fix the key conflicts but keep the churn on unchanged links and the reliance on predicate delete followed by re-insert. Computing the difference costs one extra read of the role's links, and UserAddAsync and UserDeleteAsync already do that read. I also considered pushing the comparison into the database with a query per id, but the role's link list is small and already loaded into memory by the existing pattern, so a HashSet is the simple choice.

There are some edge cases. Id comparison stays ordinal, as the old == and Any comparisons were, so ids that differ only in case are still treated as different. Distinct on strings in LINQ to Objects keeps first-seen order, so rows are added in the order the caller listed them, as before. If the whole input is blanks, it normalises to an empty list. For UserAddAsync that adds nothing. For the update methods it clears the role, which is what an empty list already did. Callers passing null are not considered here; Select already threw for that in UserAddAsync and the update methods, and it still throws inside the try, with the same rollback.

One outcome a caller can notice is the commit count. When an update keeps some links, fewer rows are written, so the integer returned from CommitAsync is probably smaller than before for the same request. Requests that used to throw on repeated ids now succeed. Nothing else about the signatures, the transaction handling or the read methods changes.

Tests should pin these cases down. UserUpdateAsync with stored A and B and input [B, C] should leave links B and C, with the B row untouched. UserAddAsync with input [C, C] should add a single C link. Blank entries should produce no link in any write. PermissionUpdateAsync with an empty list should remove every permission link of the role. A repeated permission id should commit without a key conflict and produce one link.

@@ -53,16 +53,20 @@
         {
             await Repository.BeginAsync();
 
+            var ids = NormalizeIds(userIds);
+
             // Loads the role's current links so users already attached are not added again.
             var anyEntities = await Repository.GetRepository<UserRoleEntity>()
                 .ToListAsync(e => e.RoleId == keyValue);
-            // Example: the role has users A and B and userIds is [B, C]; only a link for C is
-            // built. Duplicates are checked only against stored rows, not within userIds itself.
-            var addEntities = userIds.Select(e => new UserRoleEntity
-            {
-                RoleId = keyValue,
-                UserId = e
-            }).Where(e1 => !anyEntities.Any(e2 => e2.UserId == e1.UserId)).ToList();
+            // Example: the role has users A and B and userIds is [B, C, C]; only one link for C
+            // is built, because repeated and blank ids are dropped before comparing with stored
+            // rows.
+            var addEntities = GetMissingIds(anyEntities.Select(e => e.UserId), ids)
+                .Select(e => new UserRoleEntity
+                {
+                    RoleId = keyValue,
+                    UserId = e
+                }).ToList();
 
             await Repository.GetRepository<UserRoleEntity>()
                 .AddAsync(addEntities);
@@ -88,7 +92,8 @@
                 .ToListAsync(e => e.RoleId == keyValue);
             // Keeps only stored links whose UserId appears in userIds; ids that are not linked to
             // the role are ignored.
-            var delEntities = anyEntities.Where(e1 => userIds.Any(e2 => e2 == e1.UserId))
+            var delIds = NormalizeIds(userIds).ToHashSet();
+            var delEntities = anyEntities.Where(e => delIds.Contains(e.UserId))
                 .ToList();
 
             await Repository.GetRepository<UserRoleEntity>()
@@ -109,17 +114,28 @@
         {
             await Repository.BeginAsync();
 
-            // Deleting every link first and then adding one per id makes the role's links match
-            // userIds; an empty list leaves the role with no users.
-            await Repository.GetRepository<UserRoleEntity>()
-                .DeleteAsync(e => e.RoleId == keyValue);
-
-            await Repository.GetRepository<UserRoleEntity>()
-                .AddAsync(userIds.Select(e => new UserRoleEntity
+            var ids = NormalizeIds(userIds);
+            var keepIds = ids.ToHashSet();
+
+            // Compares the stored links with userIds: links whose user is no longer listed are
+            // deleted, listed users without a link are added, and unchanged links keep their
+            // rows. An empty list leaves the role with no users.
+            var anyEntities = await Repository.GetRepository<UserRoleEntity>()
+                .ToListAsync(e => e.RoleId == keyValue);
+            var delEntities = anyEntities.Where(e => !keepIds.Contains(e.UserId))
+                .ToList();
+            var addEntities = GetMissingIds(anyEntities.Select(e => e.UserId), ids)
+                .Select(e => new UserRoleEntity
                 {
                     UserId = e,
                     RoleId = keyValue
-                }).ToList());
+                }).ToList();
+
+            await Repository.GetRepository<UserRoleEntity>()
+                .DeleteAsync(delEntities);
+
+            await Repository.GetRepository<UserRoleEntity>()
+                .AddAsync(addEntities);
 
             return await Repository.CommitAsync();
         }
@@ -128,6 +144,27 @@
             await Repository.RollbackAsync();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Drops null or blank ids and repeated ids from a caller's list, keeping the first
+    /// occurrence of each in its original order.
+    /// </summary>
+    private static List<string> NormalizeIds(IEnumerable<string> ids)
+    {
+        return ids.Where(e => !string.IsNullOrWhiteSpace(e))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the ids from the normalized list that have no stored link yet, in list order.
+    /// </summary>
+    private static List<string> GetMissingIds(IEnumerable<string> linkedIds, List<string> ids)
+    {
+        var linked = linkedIds.ToHashSet();
+        return ids.Where(e => !linked.Contains(e))
+            .ToList();
     }
 
     /// <summary>
@@ -233,18 +270,28 @@
         {
             await Repository.BeginAsync();
 
-            // Removes all of the role's permission links before the new ones are added, so the
-            // role ends up with exactly permissionIds; this uses the synchronous Delete and Add
-            // inside the same transaction.
-            Repository.GetRepository<RolePermissionEntity>()
-                .Delete(e => e.RoleId == keyValue);
-
-            Repository.GetRepository<RolePermissionEntity>()
-                .Add(permissionIds.Select(e => new RolePermissionEntity
+            var ids = NormalizeIds(permissionIds);
+            var keepIds = ids.ToHashSet();
+
+            // Compares the stored links with permissionIds so the role ends up with exactly
+            // those permissions: links no longer listed are deleted, missing ones are added, and
+            // unchanged links keep their rows.
+            var anyEntities = await Repository.GetRepository<RolePermissionEntity>()
+                .ToListAsync(e => e.RoleId == keyValue);
+            var delEntities = anyEntities.Where(e => !keepIds.Contains(e.PermissionId))
+                .ToList();
+            var addEntities = GetMissingIds(anyEntities.Select(e => e.PermissionId), ids)
+                .Select(e => new RolePermissionEntity
                 {
                     RoleId = keyValue,
                     PermissionId = e
-                }).ToList());
+                }).ToList();
+
+            await Repository.GetRepository<RolePermissionEntity>()
+                .DeleteAsync(delEntities);
+
+            await Repository.GetRepository<RolePermissionEntity>()
+                .AddAsync(addEntities);
 
             return await Repository.CommitAsync();
         }
